Levelling up loses experience. When a gain crosses the level threshold, the player goes up exactly one level and exp is reset to 0. Any surplus is discarded, and a gain big enough for several levels still yields one. A loaded save whose exp already reaches the recomputed maxExp also stays stuck above the bar until the next gain. Surplus experience should carry into the next level, and one gain should be able to cross several levels. Stored overflow should be settled when the player is repaired on load. Experience should never go negative in memory.

AddExp adds deltaExp to me.exp and then tests me.exp >= me.maxExp once. If the test passes it increments level, sets exp to 0, asks formulaManager.GetMaxExp for the new level's maxExp, and marks levelUp. It then dispatches PlayerInfo, dispatches PlayerLevelUp if levelUp is set, and saves. The comment above the test already admits the flaw. Exp 90 with maxExp 100 plus 30 ends on the next level with exp 0, not 20. The game calls AddExp with the number of blocks cleared, so every big clear that crosses a level boundary quietly throws experience away.

The single if causes a second problem. Suppose a gain is larger than the current maxExp plus the next level's maxExp. Only one level is granted and the rest vanishes. If exp were simply carried over instead of zeroed, the single if would leave the player at the new level with exp still at or above the new maxExp. The bar would then be overfull until some later call. So the fix is a loop that subtracts maxExp, raises the level, recomputes maxExp, and repeats while the player still qualifies.

RepairPlayer has a related gap. It clamps exp below 0 to 0 and then always recomputes maxExp from the level, ignoring any stored maxExp. Nothing checks whether the stored exp is already at or above that recomputed value. This can happen if the formula behind GetMaxExp changes between versions, or if a save is edited. The player then loads with an overfull bar, and only the next AddExp pulls them up one level. The same settling step belongs at the end of RepairPlayer.

I want one private routine that both places call. It takes a Player, runs the carry-over loop, and returns how many levels were gained. AddExp uses the count to decide whether to dispatch PlayerLevelUp. RepairPlayer ignores the count. I do not want RepairPlayer to dispatch anything. LoadPlayer runs lazily from GetPlayer, probably in the middle of whatever first touches me, so firing a level-up popup from inside a load would be surprising. A silent fix of the numbers fits what repair already does.

The loop needs two guards. The first is a non-positive maxExp. If GetMaxExp ever returns 0 or less, exp (which is at least 0) always satisfies exp >= maxExp. Subtracting maxExp would then never make progress, or would even add experience. In that case I fall back to exactly what the old code did: one level, exp reset to 0, maxExp recomputed, and then stop. That keeps behaviour for a degenerate formula identical to today, and it guarantees the loop ends.

The second guard is an iteration cap, a private constant for the most levels settled in one pass, set to 100. If a formula gives tiny maxExp values and a save holds a huge exp, the loop could otherwise run for a very long time on the main thread. When the cap is hit, the remaining surplus stays on the player. The next AddExp settles more of it, so nothing is lost, only deferred. I check the cap before the maxExp branch so both exits are bounded by it.

I considered dispatching PlayerLevelUp once per level gained instead of once per call. The existing order comment says PlayerInfo goes first so the level bar is updated before the popup is queued. Several popups in a row, each carrying the same player object already at the final level, would show the same level repeatedly. So the event still fires once whenever at least one level was gained, and the player it carries already holds the final level. PlayerInfo still goes out first, so the order the comment describes holds. SavePlayer still runs at the end of every call.

Negative experience also needs attention. Today a negative deltaExp can push me.exp below zero in memory. That value is saved as is, and RepairPlayer clamps it to 0 on the next load, so memory and disk disagree about the same player. I clamp right after the addition, using the same rule RepairPlayer applies. Current callers pass a block count, which is never negative, so their results do not change. The clamp only makes the in-memory player follow the rule the loader already enforces.

Here is the gain example under both versions. Start with exp 90 and maxExp 100, and add 30. The old code ends at level+1 with exp 0. The new code reaches exp 120, subtracts 100, goes up one level, and then compares 20 against GetMaxExp(level+1). Assuming that value is more than 20, it stops with exp 20. PlayerInfo and one PlayerLevelUp are dispatched in both versions.

Now assume a formula that gives 100 for the current level and 120 for the next, and add 250 from exp 0. The old code gives one level and exp 0, losing 250 minus 100. The new code goes 250 to 150, up one level, then 150 to 30, up a second level, and stops if the third level's maxExp exceeds 30. The result is two levels with 30 carried over.

For the repair path, take a save at level 3 with exp 500 where GetMaxExp(3) now yields less than 500. Today the player loads at level 3 with an overfull bar. After the change, RepairPlayer settles it into the matching higher level. LoadPlayer then saves the corrected state as it already does, without dispatching anything.

A few other parts need updating. The header comment says a level-up sends PlayerLevelUp and says nothing about carry-over, so it has to describe the new rule. The comment in AddExp that documents the dropped excess becomes false and has to be rewritten with the corrected example. RepairPlayer's comment about maxExp stays true, and the new settling call sits after it with its own explanation.

Nothing in the stored format changes. exp, level and maxExp are the same fields, serialised the same way. The public members keep their signatures, so the block-count call in the game and the other callers compile and behave as before apart from the intended carry-over. CreateNewPlayer is untouched. Its note that RepairPlayer raises a default level below 1 to 1 still holds, because the level clamp runs before maxExp is computed and settled.

Tests should pin several cases. The 90 plus 30 case should end at exp 20 with one PlayerLevelUp. A multi-level gain should land at the right level and remainder and dispatch exactly one PlayerLevelUp after PlayerInfo. A gain that exactly reaches maxExp should end at exp 0 on the next level. GetMaxExp returning 0 should level up once and terminate. A negative delta should clamp exp to 0. A loaded save with exp above the recomputed maxExp should come back settled, with no events dispatched. A cap test with a formula returning 1 and a huge exp should confirm the loop stops after the bounded number of levels and leaves the surplus on the player.

@@ -1,10 +1,12 @@
 /*
  * Keeps the single in-memory Player, loaded lazily from PlayerPrefs as LitJson text, and applies
  * game changes to it. Props, experience and best score changes update the Player and announce it
- * with PlayerInfo on the context dispatcher; a level-up also sends PlayerLevelUp. Saving copies
- * the Player into a PlayerData entity, serializes it and writes it under one key. Loading falls
- * back to a new player when the stored data is missing or cannot be read, then repairs and saves
- * the result.
+ * with PlayerInfo on the context dispatcher; a level-up also sends PlayerLevelUp. Experience
+ * carries over: surplus experience rolls into the next level, one gain can cross several levels,
+ * and PlayerLevelUp is sent once per gain that reaches a new level. Saving copies the Player into
+ * a PlayerData entity, serializes it and writes it under one key. Loading falls back to a new
+ * player when the stored data is missing or cannot be read, then repairs (including settling
+ * stored experience that already reaches maxExp) and saves the result.
  */
 using System;
 using LitJson;
@@ -24,6 +26,12 @@
         /// </summary>
         private string playerDataKey = "PlayerData";
 
+        /// <summary>
+        /// Upper bound on levels settled in one pass, so a formula with tiny maxExp values cannot
+        /// keep the settling loop running for a huge experience amount.
+        /// </summary>
+        private const int MaxLevelsPerSettle = 100;
+
         [Inject]
         public GameOptions gameOptions { get; set; }
 
@@ -140,26 +148,59 @@
         {
             Player me = this.me;
             me.exp += deltaExp;
-            var levelUp = false;
-            // At most one level is gained per call and the excess is dropped. For example, exp 90
-            // with maxExp 100 plus 30 gives a new level with exp 0, not 20.
-            if (me.exp >= me.maxExp)
-            {
-                me.level++;
-                me.exp = 0;
-                me.maxExp = formulaManager.GetMaxExp(me.level);
-                levelUp = true;
-            }
+            // Experience never drops below zero, matching what RepairPlayer enforces on load.
+            if (me.exp < 0) me.exp = 0;
+
+            // Surplus experience carries into the next level, and a large gain can cross several
+            // levels. For example, exp 90 with maxExp 100 plus 30 gives a new level with exp 20.
+            var levelsGained = SettleLevelProgress(me);
 
             // PlayerInfo goes out before PlayerLevelUp, so the level bar is already updated when
-            // the level-up popup is queued.
+            // the level-up popup is queued. PlayerLevelUp is sent once per call however many
+            // levels were gained; the player already carries the final level.
             dispatcher.Dispatch(AltalixEventType.PlayerInfo, me);
-            if (levelUp)
+            if (levelsGained > 0)
             {
                 dispatcher.Dispatch(AltalixEventType.PlayerLevelUp, me);
             }
 
             SavePlayer();
+        }
+
+        /// <summary>
+        /// 结算经验：溢出的经验带入下一级，可以连续升多级
+        /// </summary>
+        /// <param name="mPlayer"></param>
+        /// <returns>本次升级的级数</returns>
+        private int SettleLevelProgress(Player mPlayer)
+        {
+            var levelsGained = 0;
+            while (mPlayer.exp >= mPlayer.maxExp)
+            {
+                if (levelsGained >= MaxLevelsPerSettle)
+                {
+                    // The remaining surplus stays on the player and is settled on the next gain.
+                    break;
+                }
+
+                if (mPlayer.maxExp <= 0)
+                {
+                    // A level that needs no experience cannot consume any surplus, so fall back to
+                    // a single level-up with exp reset, which also ends the loop.
+                    mPlayer.level++;
+                    mPlayer.exp = 0;
+                    mPlayer.maxExp = formulaManager.GetMaxExp(mPlayer.level);
+                    levelsGained++;
+                    break;
+                }
+
+                mPlayer.exp -= mPlayer.maxExp;
+                mPlayer.level++;
+                mPlayer.maxExp = formulaManager.GetMaxExp(mPlayer.level);
+                levelsGained++;
+            }
+
+            return levelsGained;
         }
 
         /// <summary>
@@ -289,6 +330,10 @@
 
             // maxExp is always recomputed from the level, so any stored maxExp is ignored.
             mPlayer.maxExp = formulaManager.GetMaxExp(mPlayer.level);
+
+            // Stored experience may reach or exceed the recomputed maxExp, for instance when the
+            // formula changes; settle it into levels here. No PlayerLevelUp is sent while loading.
+            SettleLevelProgress(mPlayer);
         }
 
         /// <summary>
